When the transmitter self test fails, the operator is shown only one fault, even if the device reports several at once. A unit with both a bad EPROM checksum and an out-of-range electronics temperature looks as if it had the checksum problem alone, so the second fault surfaces only after the first is dealt with and the test is run again. The readable fault descriptions are put together during the test but never reach the operator. A finished test should show every checked fault that is set and list their descriptions in a message. A clean test should show no extra message.

The evaluation of the results is a single else-if chain over five items: three checksum errors, then the electronics failure, then the electronics temperature. The first item that is set wins, and nothing behind it is looked at. The existing comment says as much: at most one fault is shown, even when several are set. That suits a plain pass or fail answer, but not someone who has to decide what to do with the transmitter.

There is a second gap next to it. Each branch appends a localized description to parameterErrors or failedAlerts, yet the method ends by enabling the widget and hiding the progress bar, with no display of that text. The operator gets an indicator but not the sentence that goes with it. Once several faults can be found in one run, having them listed together becomes more useful still.

Take a device where EPROM_CHKSUM_ERR and ELEC_TEMP_OUT_OF_RANGE are both true. Today the first condition holds, EPROMChecksumError is shown, parameterErrors receives one line and failedAlerts stays empty. With independent checks, EPROMChecksumError and ElectronicsTempOutofRange are both shown, each string holds one line, and the message lists the checksum text, then the temperature text, then the time. If only RAM_CHKSUM_ERR is true, the indicator is the same as now and the message holds one description and the time. If all five are false, both strings stay empty and no box appears.

I turn the chain into five separate checks and leave their bodies and order alone. A table of item names, indicators and resource keys would also work, but it would rewrite code that is otherwise fine, and the two batches of results would have to be told apart in it. Five plain checks keep every item name beside the indicator it drives. I join the parameter errors before the alerts, so the listing follows the order in which the items are checked.

The message belongs at the very end of the method, after the widget is enabled and the bar is hidden. The box holds the worker until it is closed, so showing it earlier would leave the widget disabled and the bar on screen while the operator reads. Because this code runs on the background thread, the box has to go through the application dispatcher. I put that in a small private method, which keeps the end of the worker readable. It uses an error icon and a single OK button, since there is nothing to choose.

Independent checks have one side effect: later items are now read even when an earlier one is set. If an item is missing from the results, its lookup may throw where the chain would have stopped before reaching it. The checks sit inside a try, and the comment near the end of the method speaks of an exception path that still enables the widget, so this probably ends as a failed test either way, which is worth checking. Since both strings are declared outside the try, faults found before the exception are still listed. An exception with nothing found before it gives no message, because there is no description to show.

Two comments elsewhere need to follow. The file header says what the worker does with its results and should mention the list of faults. The remark at the end of Execute says the outcome arrives through the status control alone, which stops being the full story for a failing test. What Execute returns does not change: once the user has confirmed, true still means only that the test was started.

A test should pin down three cases with a fake widget and device: two faults from different batches set together, which must show both indicators and list both descriptions in check order; a single fault, which must show one indicator and one description; and no fault, which must open no box. It should also confirm that the widget is enabled before the message opens, since that order is easy to break later. Such a test probably needs a running application dispatcher and some way to observe the message box, so part of it may have to be a manual check.

@@ -2,9 +2,10 @@
  * Runs the transmitter self test and shows its outcome. Execute disables the widget, asks for
  * confirmation, hides the five fault indicators and starts the test by reading "SelfTest". Online,
  * a background thread then runs StartSelfTestProgress: it polls the device to drive the progress
- * bar, reads the hardware-alert and configuration-error items, and sets the status control to
- * "Passed" or "failed". The selfStatus and thread fields carry the status control and the worker
- * from Execute to that thread, so Execute must run first.
+ * bar, reads the hardware-alert and configuration-error items, sets the status control to
+ * "Passed" or "failed", and lists every fault it found in a message box. The selfStatus and
+ * thread fields carry the status control and the worker from Execute to that thread, so Execute
+ * must run first.
  */
 namespace Pelvato.Device
 {
@@ -146,7 +147,7 @@
             }
 
             // Online, true means the test was started; the pass or fail result arrives later
-            // through the status control.
+            // through the status control, and any faults found are also listed in a message box.
             return true;
         }
 
@@ -263,30 +264,34 @@
 
             try
             {
-                // The checks form one else-if chain in a fixed order (EPROM, NOVRAM, RAM,
-                // electronics failure, temperature), so at most one fault is shown and added to
-                // the text even when several are set.
+                // Each item is checked on its own, in a fixed order (EPROM, NOVRAM, RAM,
+                // electronics failure, temperature), so every fault that is set is shown and
+                // added to the text.
                 if (Convert.ToBoolean(resultCollections["EPROM_CHKSUM_ERR"].Value))
                 {
                     SetStatus("EPROMChecksumError", true);
                     parameterErrors += this._DeviceWidget.ResourceProvider.GetString("eprom_chksum_error") + "\n";
                 }
-                else if (Convert.ToBoolean(resultCollections["NOVRAM_CHKSUM_ERR"].Value))
+
+                if (Convert.ToBoolean(resultCollections["NOVRAM_CHKSUM_ERR"].Value))
                 {
                     SetStatus("NVRAMError", true);
                     parameterErrors += this._DeviceWidget.ResourceProvider.GetString("novram_chksum_error") + "\n";
                 }
-                else if (Convert.ToBoolean(resultCollections["RAM_CHKSUM_ERR"].Value))
+
+                if (Convert.ToBoolean(resultCollections["RAM_CHKSUM_ERR"].Value))
                 {
                     SetStatus("RamChecksumError", true);
                     parameterErrors += this._DeviceWidget.ResourceProvider.GetString("ram_chksum_error") + "\n";
                 }
-                else if (Convert.ToBoolean(resultCollection["ELECTRONICS_FAILURE"].Value))
+
+                if (Convert.ToBoolean(resultCollection["ELECTRONICS_FAILURE"].Value))
                 {
                     SetStatus("ElectronicsFailure", true);
                     failedAlerts += this._DeviceWidget.ResourceProvider.GetString("device_specific_status4_0x01") + "\n";
                 }
-                else if (Convert.ToBoolean(resultCollection["ELEC_TEMP_OUT_OF_RANGE"].Value))
+
+                if (Convert.ToBoolean(resultCollection["ELEC_TEMP_OUT_OF_RANGE"].Value))
                 {
                     SetStatus("ElectronicsTempOutofRange", true);
                     failedAlerts += this._DeviceWidget.ResourceProvider.GetString("device_specific_status2_0x80") + "\n";
@@ -317,6 +322,13 @@
             // exception path.
             this._DeviceWidget.PublishState("Enabled");
             this._DeviceWidget.HideControl(progressBarControl);
+
+            // The list comes last because the box holds this thread until the user closes it.
+            string faults = parameterErrors + failedAlerts;
+            if (!string.IsNullOrWhiteSpace(faults))
+            {
+                this.ShowFoundFaults(faults);
+            }
         }
 
         /// <summary>
@@ -344,6 +356,22 @@
         }
 
         /// <summary>
+        /// Lists the faults found by the self test, followed by the current time, in a message box.
+        /// </summary>
+        /// <param name="faults">fault descriptions, each ending with a line break</param>
+        private void ShowFoundFaults(string faults)
+        {
+            string message = faults + System.DateTime.Now.ToString();
+
+            // The box goes through the application dispatcher because the caller runs on the
+            // worker thread.
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+            {
+                ProlinkMessageBox.Show(message, this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+            }));
+        }
+
+        /// <summary>
         /// This method returns the true if device is busy.
         /// </summary>
         /// <returns>return boolean</returns>
